Clicking the analysis entry again for the same track or route stacks another analysis window on the old one, and the mouse-actions entry does the same. The info-page and 3D terrain windows are reused, but a minimized one is only activated, never restored. I want no piles and no lost windows. A repeated analysis click should leave one up-to-date window per entry, in the old one's place, while windows for other entries stay open for comparison. Mouse actions should have a single window. Reused windows should come back to the front even when minimized.

The window handlers here follow two different habits. The info pages and the 3D terrain view keep hold of their window and bring it forward on the next click. OnShowAnalysisClick and OnShowMouseActionsClick construct a window, call Show(this) and forget it. Nothing remembers that a window is already open, so every click adds one. Three clicks on the mouse-actions entry give three identical windows, and the user has to close each of them.

The windows that are reused have a smaller gap. The info-page code asks only whether w.IsVisible is set, and calls Activate when it is. The terrain handler calls Activate whenever _terrain3D is not null. A minimized window still counts as visible in Avalonia, so both paths end in Activate, and nothing in either of them looks at WindowState. Activate is a request for focus, and I do not want to rely on it to restore a minimized window on every platform. From the user's side, the click probably seems to do nothing.

I start with that second gap, because the mouse-actions window needs the same behaviour. One helper, HoleFensterNachVorn, sets a minimized window back to Normal, then shows it if it is hidden and activates it otherwise. Restoring comes first on purpose: an info window that was hidden while minimized would otherwise be shown in its minimized state. With the helper in place, the info-page branch becomes a single call and the terrain handler swaps its Activate for the same call.

The helper has one limit I accept. A window that was maximized before it was minimized comes back as Normal, because WindowState holds only the current value. Remembering the earlier state would mean tracking state changes on every window, which is out of proportion to the need. A visible window that is normal or maximized keeps its state and is simply activated, as today.

For mouse actions, one window is enough, since it is constructed without arguments and two copies show the same thing. I keep it in a field, clear the field on Closed, and send later clicks through the helper. The field is assigned only after Show succeeds. If construction or Show throws, the existing catch logs it, the field stays null and the next click tries again.

Analysis needs more thought, because the window is built from _vm.CurrentItem. The obvious step is to treat it like mouse actions and bring the open window forward. However, the constructor receives the entry as it is at that moment, and I would have to check whether the window follows later edits. Today a click always yields an analysis built just now. If I only raised the old window, a user who edits a track and clicks again could be looking at old figures, which is worse than a pile of windows.

I could detect changes by comparing the entry's point list, but a list edited in place is still the same list, and a comparison of coordinates would miss other values the analysis may use. Building a fresh window each time and closing the previous one for that entry avoids the question. The click still gives what it gives now, a new analysis of the current state, and only the leftover goes away. What the user gives up is holding a before and an after window of the same entry side by side. I think that is the right price, as the request is for one window per entry.

Windows of different entries must stay independent, since comparing two tracks is a sensible use. So I keep a dictionary from entry to window, keyed by reference through ReferenceEqualityComparer. If the entry type ever defines value equality, or if two entries look alike, they still get separate windows. Clicking for entry A, then B, then A again leaves three windows under the present lines. Under the new lines it leaves two: the untouched one for B and a fresh one for A.

The order inside the handler matters. The new window is constructed and shown before the old one is closed, so if the constructor throws, the user keeps the analysis that was already open. The new window is registered before the old one closes. The Closed handler therefore removes an entry only when the registered window is the one being closed. Without that check, closing the old window would drop the registration of its successor, and the next click would start a pile again. The handler also keeps the dictionary from holding on to entries whose window is gone.

A replacement that jumps to the default position would be irritating, so UebernimmLage carries the geometry over. If the old window is at position 200, 150 with a client size of 900 by 600, the new one opens there at that size, with WindowStartupLocation set to Manual so the position is honoured. A maximized window is followed by a maximized one. For a minimized window I copy nothing: its reported position is not reliable, and the new window should be visible anyway, so it opens with its own defaults.

The entry points keep their signatures. The shell calls OnShowAnalysisClick with itself and empty event arguments, and this works unchanged, because the handler reads only the view model. With no current entry it still returns without doing anything. The overview comment at the top of the file should mention the new behaviour, and the comment saying that each analysis click opens another window has to go.

A test should pin the window counts: two clicks for one entry leave one analysis window, clicks for two entries leave two, and closing a window and clicking again opens a new one. A third click for the same entry is worth its own check, since it fails if the old window's Closed handler removes the wrong registration. For mouse actions, a second click should return the same instance. For the helper, a minimized window should end up Normal and visible, whether or not it was hidden before.

@@ -6,7 +6,9 @@
  * windows that are reused per service, and a 3D terrain window follows the map viewport. Map-based
  * pages take their position from KartenMitte, which reads the live Mapsui viewport. The rest
  * tracks the outdated flag of the selected quick offline region and opens analysis, mouse-action,
- * device and Allanex windows or actions.
+ * device and Allanex windows or actions. Repeated clicks do not pile up windows: info-service,
+ * terrain and mouse-action windows return to the front, even when minimized, and an analysis
+ * window is replaced by a fresh one for the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -383,12 +385,9 @@
                 // Navigation runs on every call, so a reused window loads the new URL, for example
                 // one built from a new map center.
                 w.Navigate(url, titel);
-                // A hidden or new window is shown with this window as owner; a visible one is only
-                // brought to the front.
-                if (!w.IsVisible)
-                    w.Show(this);
-                else
-                    w.Activate();
+                // A hidden or new window is shown with this window as owner; a visible one is
+                // brought to the front, restored first if it is minimized.
+                HoleFensterNachVorn(w);
                 return w;
             }
             catch (Exception ex)
@@ -401,6 +400,23 @@
                 OpenUrl(url);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Holt ein wiederverwendetes Fenster nach vorn: minimierte werden wiederhergestellt,
+        /// verborgene oder neue mit diesem Fenster als Besitzer gezeigt.
+        /// </summary>
+        private void HoleFensterNachVorn(Window fenster)
+        {
+            // Restoring comes first, so a window that was hidden while minimized does not come
+            // back minimized.
+            if (fenster.WindowState == WindowState.Minimized)
+                fenster.WindowState = WindowState.Normal;
+
+            if (!fenster.IsVisible)
+                fenster.Show(this);
+            else
+                fenster.Activate();
         }
 
         /// <summary>
@@ -488,8 +504,8 @@
             try
             {
                 // Only one terrain window exists at a time; a further click just brings it to the
-                // front.
-                if (_terrain3D is not null) { _terrain3D.Activate(); return; }
+                // front, even when it is minimized.
+                if (_terrain3D is not null) { HoleFensterNachVorn(_terrain3D); return; }
                 // GpxLieferant receives the method itself, so the window asks for GPX whenever it
                 // needs it rather than getting a fixed copy.
                 _terrain3D = new Terrain3DWindow { Einstellungen = Settings, GpxLieferant = GpxDesAktuellenEintrags };
@@ -639,25 +655,68 @@
         // Special windows: analysis, mouse actions
         // ---------------------------------------------------------------
 
+        /// <summary>Offene Analysefenster, hoechstens eines je Katalogeintrag.</summary>
+        private readonly Dictionary<object, AnalysisWindow> _analyseFenster =
+            new(ReferenceEqualityComparer.Instance);
+
         private void OnShowAnalysisClick(object? sender, RoutedEventArgs e)
         {
             try
             {
-                // Each click opens a new analysis window for the current entry; unlike the info
-                // pages, nothing is reused.
-                if (_vm?.CurrentItem == null) return;
-                var w = new AnalysisWindow(_vm.CurrentItem);
+                var eintrag = _vm?.CurrentItem;
+                if (eintrag is null) return;
+
+                // The analysis is always built anew, so it shows the entry as it is now; an open
+                // window for the same entry is replaced, those of other entries stay.
+                _analyseFenster.TryGetValue(eintrag, out var vorheriges);
+                var w = new AnalysisWindow(eintrag);
+                w.Closed += (_, _) =>
+                {
+                    // A replaced window must not remove the registration of its successor.
+                    if (_analyseFenster.TryGetValue(eintrag, out var aktuelles) && ReferenceEquals(aktuelles, w))
+                        _analyseFenster.Remove(eintrag);
+                };
+                if (vorheriges is not null) UebernimmLage(vorheriges, w);
                 w.Show(this);
+
+                // The old window closes last, so it survives if building the new one fails.
+                _analyseFenster[eintrag] = w;
+                vorheriges?.Close();
             }
             catch (Exception ex) { DebugLog.Write("OnShowAnalysisClick failed: " + ex); }
         }
 
+        /// <summary>
+        /// Uebertraegt Position und Groesse (oder den maximierten Zustand) auf das Nachfolgefenster.
+        /// </summary>
+        private static void UebernimmLage(Window von, Window nach)
+        {
+            // A minimized window has no usable position; the successor opens with its defaults.
+            if (von.WindowState == WindowState.Minimized) return;
+            if (von.WindowState != WindowState.Normal)
+            {
+                nach.WindowState = von.WindowState;
+                return;
+            }
+            nach.WindowStartupLocation = WindowStartupLocation.Manual;
+            nach.Position = von.Position;
+            nach.Width = von.ClientSize.Width;
+            nach.Height = von.ClientSize.Height;
+        }
+
+        /// <summary>Das offene Mausaktionen-Fenster, sonst null.</summary>
+        private MouseActionsWindow? _mausaktionenFenster;
+
         private void OnShowMouseActionsClick(object? sender, RoutedEventArgs e)
         {
             try
             {
+                // One window is enough; a further click brings it back to the front.
+                if (_mausaktionenFenster is not null) { HoleFensterNachVorn(_mausaktionenFenster); return; }
                 var w = new MouseActionsWindow();
+                w.Closed += (_, _) => _mausaktionenFenster = null;
                 w.Show(this);
+                _mausaktionenFenster = w;
             }
             catch (Exception ex) { DebugLog.Write("OnShowMouseActionsClick failed: " + ex); }
         }
